Aspect ratio detection only works for screens held in portrait. It divides width by height, so any landscape screen gives a value above 1. None of the listed ratios is near that value, and the nearest-ratio fallback then reports 4:5 for every landscape device. A 1024x768 tablet and a 1920x1080 phone both come back as 4:5. The exact-resolution checks also miss a 1024x600 screen turned sideways.

Detection should give the same answer for a screen in either orientation, with portrait results unchanged. Tests should be able to classify a given width and height without the live screen. Registering a new ratio should mean touching one list, not three separate places.

Today GetAspectRatio reads Screen.width and Screen.height and computes width over height. It first checks four exact resolutions (600x1024, 240x320, 800x1232 and 720x1184). It then runs six hand-written tolerance comparisons in a fixed order. Failing those, it hands the ratio to FindNearestAspectRatio, which loops over RATIOS to pick the closest value. A second chain of six if statements then turns that float back into an MPTKAspectRatio. The tolerance comment states the assumption outright: ratios are width over height, so portrait screens give values below 1.

That assumption is the weakness. Every listed ratio lies between 0.5625 and 0.8. A landscape screen produces a value above 1, so none of the tolerance checks can fire. In the nearest search the largest entry, 4:5 at 0.8, is always closest to anything above 1. Take 1024x768. The ratio is 1.3333, and its errors are 0.5833 against 3:4, 0.5333 against 4:5 and more against the rest. The answer is a_4_x_5, even though this is simply a 3:4 screen lying on its side. For 1024x600 the ratio is 1.7067, the exact check compares width to 600 and height to 1024 and fails, and the result is again a_4_x_5 instead of a_600_x_1024. In short, the present code reports every landscape device as 4:5.

The fix is to measure the short side against the long side instead of width against height. Taking Mathf.Min and Mathf.Max of the two dimensions gives a ratio of at most 1 whichever way the device is held. Comparing the exact resolutions as short side and long side also makes them orientation-free. With that, 1024x768 gives 768/1024 = 0.75 and lands on a_3_x_4 through the first tolerance entry. 1024x600 matches the 600 by 1024 resolution and reports a_600_x_1024, and 1184x720 maps to a_600_x_1024 just as 720x1184 does now.

For a portrait or square screen, the minimum is the width and the maximum is the height. The computed ratio and the exact-resolution comparisons are therefore identical to today's. Every result a current portrait caller gets stays the same, including the assertion that compares against GetAspectRatio() in the foundation tests.

Once orientation is handled, the duplicated structure matters more. The class summary tells maintainers to add a ratio above Others and update RATIOS. FindNearestAspectRatio carries its own note asking for a new branch below the 3:5 comparison. The tolerance chain in GetAspectRatio is a third place that must be kept in step. The three lists already have to agree in order and content by hand. Adding orientation logic to each of the hard-coded blocks would only spread the problem.

So I turn RATIOS into a table of entries that pair each ratio constant with the MPTKAspectRatio it stands for. The exact resolutions become a second table of short side, long side and result. The tolerance pass walks the ratio table and returns the first entry within RATIO_TOLERANCE. The nearest search remembers the index of the best entry and returns that entry's value directly, so the float-equality chain that mapped a ratio back to an enum goes away.

I considered making the tolerance pass pick the nearest entry within tolerance instead of the first. The tolerance comment already notes that 3:5 and 10:16 sit closer than twice the tolerance. A value of 0.61 matches 10:16 (difference 0.015) before 3:5 is tried, even though 3:5 is nearer at 0.01. That is a behaviour change for portrait screens, though, and nothing asks for it. I keep first-match semantics by keeping the table in exactly the old comparison order: 3:4, 4:5, 9:16, 10:16, 2:3, 3:5. The nearest search keeps its strict less-than, so a tie still goes to the earlier entry.

The exact resolutions keep their order too, 600x1024, 240x320, 800x1232 and then 720x1184. They are still checked before any ratio comparison, so 600/1024 = 0.586 cannot be captured by 9:16 first. The odd 720x1184 entry still reports a_600_x_1024, and its "could be 1280 x 720" note travels with it. The comment explaining why exact checks come first stays true. I extend it to say why the short and long sides are used.

For testability I split GetAspectRatio into the existing parameterless method and an overload that takes a width and height. The parameterless version only reads the screen and forwards. The overload names its parameters current_width and current_height, so the zero-height guard stays exactly as it is. It still logs the error and substitutes 240x320, and the comment saying the exact-resolution check turns that into a_240_x_320 remains true because the resolution table still holds that entry. I deliberately keep the guard on the height rather than on the long side. Today a zero height always falls back to a_240_x_320 regardless of width, and I do not want to change that quietly.

A few edge cases are worth confirming. A zero width with a non-zero height gives a short side of 0 and a ratio of 0. The nearest entry is 9:16, exactly as today. Because the guard requires a height away from zero, the long side is never zero for real screen sizes, so the division is safe. If the overload were ever fed nonsense that produces NaN, no error comparison succeeds, the best index stays at -1, and the method returns AspectOthers. The old code also returned AspectOthers for NaN, because found_ratio stayed at float.MinValue and matched no branch.

The unused ASPECT_600_BY_1024 constant stays where it is. Nothing in this work needs it, and removing it is not part of the goal. The individual ratio constants stay as well and now feed the table, so the values compared are the same floats as before.

Several comments change with the code. The tolerance summary now describes short over long. The class NOTE and the FindNearestAspectRatio NOTE both say a new ratio only needs an entry in RATIOS. The comment about the start value in the nearest search now speaks of a start index. The closing comment names the empty-table and not-a-number cases instead of a value with no branch.

Tests should pin down several things. Each portrait case keeps its current answer, with 768x1024 giving a_3_x_4 and 1080x1920 giving a_9_x_16. The landscape counterparts give the same answers, so 1024x768 gives a_3_x_4 and 1920x1080 gives a_9_x_16. Both 600x1024 and 1024x600 give a_600_x_1024, and 1184x720 gives a_600_x_1024. A height of zero still gives a_240_x_320. A value inside both tolerances, 0.61, still gives a_10_x_16, which shows that first-match order was preserved. All of these can go through the new overload without touching the Screen.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Used to identify the devices aspect ratio.
-/// NOTE Add new aspect ratios above Others and update 'RATIOS' const.
+/// NOTE Add new aspect ratios above Others and add an entry for them to 'RATIOS'.
+/// Landscape and portrait screens of the same size are identified alike.
 /// </summary>
 public class AspectRatios : MonoBehaviour
 {
 	/// <summary>
-	/// Ratios are width / height, so portrait screens give values below 1, e.g. 768x1024 = 0.75.
+	/// Ratios are short side / long side, so every screen gives a value of at most 1 whichever way
+	/// it is held, e.g. both 768x1024 and 1024x768 give 0.75.
 	/// Some listed ratios sit closer than twice this tolerance (3:5 = 0.6 and 10:16 = 0.625), so
 	/// one value can match more than one ratio.
 	/// </summary>
@@ -21,9 +23,56 @@
 	private const float ASPECT_3_BY_5_RATIO = 3f / 5f;
 	private const float ASPECT_600_BY_1024 = 600f / 1024f;
 
-	//Keep a list of all aspect ratios.
-	private static readonly float[] RATIOS = new float[] {ASPECT_3_BY_4_RATIO, ASPECT_4_BY_5_RATIO,
-		ASPECT_9_BY_16_RATIO, ASPECT_10_BY_16_RATIO, ASPECT_2_BY_3_RATIO, ASPECT_3_BY_5_RATIO};
+	//Keep a list of all aspect ratios, in the order they are compared. Earlier entries win when a
+	//ratio is within tolerance of more than one entry or equally near to two of them.
+	private static readonly KnownRatio[] RATIOS = new KnownRatio[] {
+		new KnownRatio(ASPECT_3_BY_4_RATIO, MPTKAspectRatio.a_3_x_4),
+		new KnownRatio(ASPECT_4_BY_5_RATIO, MPTKAspectRatio.a_4_x_5),
+		new KnownRatio(ASPECT_9_BY_16_RATIO, MPTKAspectRatio.a_9_x_16),
+		new KnownRatio(ASPECT_10_BY_16_RATIO, MPTKAspectRatio.a_10_x_16),
+		new KnownRatio(ASPECT_2_BY_3_RATIO, MPTKAspectRatio.a_2_x_3),
+		new KnownRatio(ASPECT_3_BY_5_RATIO, MPTKAspectRatio.a_3_x_5)};
+
+	//Devices that have unusual resolutions, given as short side by long side.
+	private static readonly KnownResolution[] RESOLUTIONS = new KnownResolution[] {
+		//Tablets..
+		new KnownResolution(600.0f, 1024.0f, MPTKAspectRatio.a_600_x_1024),
+		new KnownResolution(240.0f, 320.0f, MPTKAspectRatio.a_240_x_320),
+		//Phones..
+		new KnownResolution(800.0f, 1232.0f, MPTKAspectRatio.a_800_x_1232),
+		new KnownResolution(720.0f, 1184.0f, MPTKAspectRatio.a_600_x_1024)};//NOTE Could be 1280 x 720
+
+	/// <summary>
+	/// A listed aspect ratio and the value reported for it.
+	/// </summary>
+	private struct KnownRatio
+	{
+		public readonly float Ratio;
+		public readonly MPTKAspectRatio AspectRatio;
+
+		public KnownRatio(float ratio, MPTKAspectRatio aspect_ratio)
+		{
+			Ratio = ratio;
+			AspectRatio = aspect_ratio;
+		}
+	}
+
+	/// <summary>
+	/// An exact resolution, short side first, and the value reported for it.
+	/// </summary>
+	private struct KnownResolution
+	{
+		public readonly float ShortSide;
+		public readonly float LongSide;
+		public readonly MPTKAspectRatio AspectRatio;
+
+		public KnownResolution(float short_side, float long_side, MPTKAspectRatio aspect_ratio)
+		{
+			ShortSide = short_side;
+			LongSide = long_side;
+			AspectRatio = aspect_ratio;
+		}
+	}
 	
 	
 	/// <summary>
@@ -34,8 +83,25 @@
 	/// </returns>
 	public static MPTKAspectRatio GetAspectRatio()
 	{
-		var current_width = (float)Screen.width;
-		var current_height = (float)Screen.height;
+		return GetAspectRatio((float)Screen.width, (float)Screen.height);
+	}
+
+	/// <summary>
+	/// Returns with what aspect ratio a screen of the given size has. The size may be given in
+	/// either orientation; a landscape screen gives the same result as the same screen held in
+	/// portrait.
+	/// </summary>
+	/// <returns>
+	/// Aspect ratio of the screen.
+	/// </returns>
+	/// <param name='current_width'>
+	/// Screen width in pixels.
+	/// </param>
+	/// <param name='current_height'>
+	/// Screen height in pixels.
+	/// </param>
+	public static MPTKAspectRatio GetAspectRatio(float current_width, float current_height)
+	{
 
 		//Avoid divide by 0 exception.
 		if(Mathf.Approximately(current_height, 0.0f))
@@ -47,55 +113,30 @@
 			current_height = 320.0f;
 		}
 
-		// The exact resolutions are checked before any ratio comparison so they win over a near
-		// ratio. For example, 600/1024 = 0.586 is within tolerance of 9:16 (0.5625), and 800/1232
-		// = 0.649 is within tolerance of 2:3.
-		var calculated_aspect_ratio = current_width / current_height;
+		// Compare the short side against the long side so a landscape screen is identified like
+		// the same screen held in portrait. The exact resolutions are checked before any ratio
+		// comparison so they win over a near ratio. For example, 600/1024 = 0.586 is within
+		// tolerance of 9:16 (0.5625), and 800/1232 = 0.649 is within tolerance of 2:3.
+		var short_side = Mathf.Min(current_width, current_height);
+		var long_side = Mathf.Max(current_width, current_height);
+		var calculated_aspect_ratio = short_side / long_side;
 
 		//Check for devices that have unusual resolutions.
-		//Tablets..
-		if(current_width == 600.0f && current_height == 1024.0f)
+		for(int i = 0; i < RESOLUTIONS.Length; ++i)
 		{
-			return MPTKAspectRatio.a_600_x_1024;
-		}
-		if(current_width == 240.0f && current_height == 320.0f)
-		{
-			return MPTKAspectRatio.a_240_x_320;
-		}
-		//Phones..
-		if(current_width == 800.0f && current_height == 1232.0f)
-		{
-			return MPTKAspectRatio.a_800_x_1232;
-		}
-		if(current_width == 720 && current_height == 1184)//NOTE Could be 1280 x 720
-		{
-			return MPTKAspectRatio.a_600_x_1024;
+			if(short_side == RESOLUTIONS[i].ShortSide && long_side == RESOLUTIONS[i].LongSide)
+			{
+				return RESOLUTIONS[i].AspectRatio;
+			}
 		}
 
 		//Compare against each listed aspect ratio with a certain amount of tolerance.
-		if(Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_4_RATIO) < RATIO_TOLERANCE)
+		for(int i = 0; i < RATIOS.Length; ++i)
 		{
-			return MPTKAspectRatio.a_3_x_4;
-		}
-		if (Mathf.Abs(calculated_aspect_ratio - ASPECT_4_BY_5_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_4_x_5;
-		}
-		if (Mathf.Abs(calculated_aspect_ratio - ASPECT_9_BY_16_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_9_x_16;
-		}
-		if (Mathf.Abs(calculated_aspect_ratio - ASPECT_10_BY_16_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_10_x_16;
-		}
-		if (Mathf.Abs(calculated_aspect_ratio - ASPECT_2_BY_3_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_2_x_3;
-		}
-		if (Mathf.Abs(calculated_aspect_ratio - ASPECT_3_BY_5_RATIO) < RATIO_TOLERANCE)
-		{
-			return MPTKAspectRatio.a_3_x_5;
+			if(Mathf.Abs(calculated_aspect_ratio - RATIOS[i].Ratio) < RATIO_TOLERANCE)
+			{
+				return RATIOS[i].AspectRatio;
+			}
 		}
 
 		//If we still havent found it.
@@ -105,7 +146,7 @@
 	/// <summary>
 	/// Finds the nearest aspect ratio so that aspect ratios that havent been
 	/// caught by individual comparison still get corrected with min error.
-    /// NOTE If you are adding a new aspect ratio, add it above AspectOthers and to this function below "found_ratio == ASPECT_3_BY_5_RATIO".
+    /// NOTE If you are adding a new aspect ratio, add it above AspectOthers and as a new entry in RATIOS.
 	/// </summary>
 	/// <returns>
 	/// The nearest aspect ratio.
@@ -116,50 +157,27 @@
 	private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
 	{
 		// Any real input has an error below float.MaxValue, so the first entry of a non-empty
-		// RATIOS always replaces this start value. Strict < keeps the earlier RATIOS entry on a
+		// RATIOS always replaces this start index. Strict < keeps the earlier RATIOS entry on a
 		// tie.
-		float found_ratio = float.MinValue;
+		int found_index = -1;
 		float error = float.MaxValue;
 		
 		//Iterate through each aspect ratio.
 		for(int i = 0; i < RATIOS.Length; ++i)
 		{
-			var temp_error = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
+			var temp_error = Mathf.Abs(calculated_aspect_ratio - RATIOS[i].Ratio);
 			if(temp_error < error)
 			{
-				found_ratio = RATIOS[i];
+				found_index = i;
 				error = temp_error;
 			}
 		}
 		
-		// Exact float equality holds because found_ratio is copied from RATIOS, whose entries are
-		// these same constants.
-		if (found_ratio == ASPECT_3_BY_4_RATIO)
+		// No entry is found only when RATIOS is empty or the ratio is not a number.
+		if (found_index < 0)
 		{
-			return MPTKAspectRatio.a_3_x_4;
+			return MPTKAspectRatio.AspectOthers;
 		}
-		if (found_ratio == ASPECT_4_BY_5_RATIO)
-		{
-			return MPTKAspectRatio.a_4_x_5;
-		}
-		if (found_ratio == ASPECT_9_BY_16_RATIO)
-		{
-			return MPTKAspectRatio.a_9_x_16;
-		}
-		if (found_ratio == ASPECT_10_BY_16_RATIO)
-		{
-			return MPTKAspectRatio.a_10_x_16;
-		}
-		if (found_ratio == ASPECT_2_BY_3_RATIO)
-		{
-			return MPTKAspectRatio.a_2_x_3;
-		}
-		if (found_ratio == ASPECT_3_BY_5_RATIO)
-		{
-			return MPTKAspectRatio.a_3_x_5;
-		}
-		
-		// Reached only when RATIOS is empty or holds a value with no branch above.
-		return MPTKAspectRatio.AspectOthers;
+		return RATIOS[found_index].AspectRatio;
 	}
 }
